Changes to the beta-test table do not reach the checks that read it from application state until the list is loaded again, and that load is written for application start. Switching a test on or off therefore effectively means restarting the site.

Web code should be able to reload the list for the current database while the site is running, and be told whether that worked and, if not, what error was reported. A failed reload must leave the list in use untouched, and requests running during any load must never find the list missing. Existing callers should keep working as they are.

The checks that pages run through `isParticipatingInTest_applicationMem` never query the database. They take a `DataTable` out of application state under the database name plus `||betaTests`, and that table gets there only through `SaveBetaTests_to_applicationMem`. The comment on that method says application start calls it, and it is the global application class that passes in its saved application state. If someone enables a test in the table an hour later, the pages keep answering from the old copy.

A page could in principle call the existing method itself, but it suits a live site badly. It needs an `HttpApplicationState` and a connection from the caller, returns nothing, and discards the `exceptionMessage` the query hands back. Worse, it stores whatever the query returned. At start there is nothing to lose, but on a running site a brief database failure would replace a good list with an empty or null one, and the lookup turns a null into a new `DataTable`, so every test would read as off.

I therefore add a separate public method, `RefreshBetaTests_applicationMem`, which builds its connection from `DataAccess.ConnectionString()` just as the lookup does. That matters for the key: both derive it from the same connection string, so the refresh writes the entry the lookup reads. It returns a boolean and passes the error text out, so a settings page can show the user why nothing changed. Changing the return type of the start-up method would be smaller, but it would leave the question of keeping the old list to a method whose present contract is to store unconditionally, and I want that contract to stay.

The swap itself also needs attention. Today the old entry goes out with `Remove` and the new one comes in with `Add`, as two calls. A request that reads between them gets null and treats every test as off. At start that hardly matters, but a refresh happens while other requests run. Assigning through the indexer replaces an existing key or creates a missing one in a single operation, so a reader sees either the old table or the new one. I use it in both methods rather than wrapping two calls in `Lock` and `UnLock`, which would be more code for the same result.

Two small private helpers keep things consistent. One runs the query, with the same text and ordering as now, and the other builds the key, which would otherwise be spelled out in three places. If one spelling drifted, a refresh would report success while the lookup went on reading a different entry.

Take a database called `district1`, whose entry is `district1||betaTests`, and suppose test 8305 has just been enabled. Today the cached table still holds the old row, and the check keeps answering from it. After a successful refresh the method returns true and the same key holds the new row. Now suppose the query yields an empty table and the message `Unable to connect`. Calling the start-up method would store that empty table, whereas the refresh returns false, hands back the message and leaves the earlier table in place. A readable table with no rows and no error is a valid list, so it is stored.

Two assumptions still have to be checked. The query helper probably leaves `exceptionMessage` null or empty on success, and I accept either. It probably also opens a closed connection itself, since `isParticipatingInBetaTest` already hands an unopened one to the thread-safe code. The refresh reaches only the application state of the process it runs in, so a separate web service or a second worker process needs its own call.

Tests should pin down that a successful refresh changes what is stored under the key, that a failure returns false with the message and keeps the very same table instance, and that a refresh works when no entry exists yet. The start-up load should still store its result whatever the query reports.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Adds lookups against the copy of the beta-test table cached in application state, keyed by
-    /// database name.
+    /// database name, and can reload that copy while the application is running.
     /// </summary>
     public class BetaTesting: BetaTesting_thread_safe
     {
@@ -20,18 +20,27 @@
         // adds list of beta tests to application state
         public static void SaveBetaTests_to_applicationMem(HttpApplicationState app, MySqlConnection myConnection)
         {
+            string exceptionMessage;
+            DataTable betaTests = QueryBetaTests(myConnection, out exceptionMessage);
+
+            // Assigning by key replaces an older table in one step, so a request that runs
+            // meanwhile never finds the list missing.
+            app[BetaTestsKey(myConnection)] = betaTests;
+        }
+
+        // reads the whole beta test table; exceptionMessage is what the query reported
+        private static DataTable QueryBetaTests(MySqlConnection myConnection, out string exceptionMessage)
+        {
             string sqlTable = SqlTableDefinitions_Thread_Safe.Table_BetaTestParticipation;
             int numberOfRecordsAffected;
-            string exceptionMessage;
 
+            return DataAccess_thread_safe.RunSqlQuerywithDataTableNoException("SELECT *  FROM " + sqlTable + " ORDER BY test_issue_key ASC", out numberOfRecordsAffected, out exceptionMessage, myConnection);
+        }
 
-            DataTable betaTests = DataAccess_thread_safe.RunSqlQuerywithDataTableNoException("SELECT *  FROM " + sqlTable + " ORDER BY test_issue_key ASC", out numberOfRecordsAffected, out exceptionMessage, myConnection);
-
-            //remove beta tests and replace with updated list
-            app.Remove(myConnection.Database + "||betaTests");
-            // Remove comes first because Add does not replace an existing key; the older table
-            // would stay under the same name and still be read.
-            app.Add(myConnection.Database + "||betaTests", betaTests);
+        // application state key of the cached list for the connection's database
+        private static string BetaTestsKey(MySqlConnection myConnection)
+        {
+            return myConnection.Database + "||betaTests";
         }
 
         //Verifies individual user is part of beta test
@@ -51,7 +60,7 @@
             MySqlConnection myConnection = new MySqlConnection(DataAccess.ConnectionString());
 
             // With no cached table, an empty one is used, so every test reads as off.
-            DataTable dtBetaTests = (DataTable)System.Web.HttpContext.Current.Application[myConnection.Database + "||betaTests"] ?? new DataTable();
+            DataTable dtBetaTests = (DataTable)System.Web.HttpContext.Current.Application[BetaTestsKey(myConnection)] ?? new DataTable();
 
             // determine bug number
             // strip off ZENRETIX- if needed
@@ -86,5 +95,24 @@
             // cannot pass one in.
             return BetaTesting_thread_safe.isParticipatingInBetaTest(JiraIssueKey, myConnection);
         }
+
+        // reloads the list read by isParticipatingInTest_applicationMem without an application restart
+        // returns false and keeps the current list when the table cannot be read
+        public static Boolean RefreshBetaTests_applicationMem(out string exceptionMessage)
+        {
+            using (MySqlConnection myConnection = new MySqlConnection(DataAccess.ConnectionString()))
+            {
+                DataTable betaTests = QueryBetaTests(myConnection, out exceptionMessage);
+
+                if (betaTests == null || !string.IsNullOrEmpty(exceptionMessage))
+                {
+                    return false;
+                }
+
+                System.Web.HttpContext.Current.Application[BetaTestsKey(myConnection)] = betaTests;
+            }
+
+            return true;
+        }
     }
 }
